The blink colour is only available as a brush, so a page has no proper way to show it as an ordinary RGB code or to let someone type or paste one. Matching an exact shade from another program means finding it by eye. Make the blink colour readable and settable as six-digit hex text, with the leading # optional on input and always present on output. Text that is not a six-digit RGB code should be refused with a clear error and leave the stored colour as it was. Existing colour and custom-colour behaviour must not change.

The blink colour lives in the shared record as three bytes, r, g and b. The way to change it here is BlinkColor, whose setter takes a brush and compares value.Color.R, G and B with those bytes. That suits a colour picker. It does not suit somebody who has the code FF8000 in front of them, because nothing in the class treats the colour as text.

A text box bound straight to BlinkColor would have to lean on WPF's own brush conversion, and that fits badly. A brush turned into text carries alpha, so orange reads as #FFFF8000, while the setter ignores alpha altogether. Someone entering #80FF8000 would have 255, 128 and 0 compared and stored, and the 80 would vanish without a word. The text form should promise exactly what the record holds: three channels and nothing else.

So I add a string property, BlinkColorText, beside the brush. Reading it formats the stored bytes with X2, which keeps leading zeros: 0, 10 and 255 give #000AFF. It reads the record on every call, which keeps the header's statement true that nothing is cached in this class. The same statement covers what gets sent: a typed colour lands in the shared record, so the next row written by PageThread_Proc picks it up.

Writing goes through BlinkColor instead of assigning the three bytes a second time. The rule that only R, G and B decide whether anything changes then stays in one place, and typing the code of the colour already held counts as no change, just as picking it again does. The cost is one short-lived brush per assignment, which is nothing at typing speed. I leave the custom-colour flag alone. Switching it on from the text property would make two routes to the same colour behave differently, and nobody asked for that.

For parsing I considered ColorConverter, since the media namespace is already imported. It accepts too much for this purpose, such as colour names and eight-digit codes with alpha, and it does not take bare digits without the #. A small private parser is stricter and easier to explain: trim the ends, drop one leading #, require a length of six, then parse with AllowHexSpecifier under the invariant culture. That number style refuses signs, inner spaces and a 0x prefix, so 0xFF80 fails even though it is six characters long.

Two inputs show the result. With #ff8000, the parser gets 0xFF8000, the shifts yield 255, 128 and 0, and reading back gives #FF8000 in upper case. With FF80, the length check fails and a FormatException is thrown before BlinkColor is touched, so the stored bytes stay as they were. Null and empty text take the same path as FF80, because a null is treated as empty before trimming. Throwing is better than quietly ignoring the text, since a WPF binding can present a setter's exception as a validation error when it is told to validate on exceptions.

Existing callers should notice nothing. I know that the mix circle view models drive this class by executing PageCmd on the shared Instance, and that path is not involved. BlinkColor keeps its type and its comparison. One thing still has to be checked when the page gains a text box: whether a swatch bound to BlinkColor refreshes after text is entered. I do not raise a change notification in the new property, so the page probably has to re-read the swatch itself.

Tests should pin the round trip for #ff8000, FF8000 and the same code with spaces around it, all reading back as #FF8000, and a colour with small channel values so that the zero padding is held. They should also assert that FF80, #80FF8000, 0xFF80, an empty string and null each throw FormatException and leave r, g and b untouched. A last case should write the text of the current colour and confirm that newTaskID does not move.

@@ -5,8 +5,10 @@
  * mre, sets the shared MC_Mode to 0x08 and bumps newTaskID. CLOSE resets mre and clears IsEnabled.
  * Nothing is cached in this class: every property reads and writes the shared blink record, so the
  * row written by PageThread_Proc reflects its contents at the moment of writing.
+ * The colour is offered twice, as a brush and as "#RRGGBB" text. Both use the same r, g and b.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -65,6 +67,8 @@
             }
             set
             {
+                // BlinkColorText writes through here too, so text for the colour already held
+                // does not bump newTaskID.
                 // Alpha and brush opacity are ignored: only R, G and B decide whether anything
                 // changes. A null value throws here, since its Color is read.
                 if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R ||
@@ -80,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The blink colour as text. Reading gives "#RRGGBB" in upper case. Writing takes six hex
+        /// digits in either case, with or without the leading '#', and throws FormatException for
+        /// anything else.
+        /// </summary>
+        public string BlinkColorText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    NavigationViewModel.Instance.mixCircle.blink.r,
+                    NavigationViewModel.Instance.mixCircle.blink.g,
+                    NavigationViewModel.Instance.mixCircle.blink.b);
+            }
+            set
+            {
+                // The text is parsed first, so a refused value leaves the stored colour alone.
+                BlinkColor = new SolidColorBrush(ParseRgbText(value));
+            }
+        }
+
         public byte IsCustomRGB
         {
             get
@@ -97,6 +122,22 @@
         #endregion
 
         #region Method declaration
+        private static Color ParseRgbText(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // AllowHexSpecifier takes hex digits only: no sign, no 0x prefix and no spaces.
+            // Eight-digit codes are refused because the blink record has no place for alpha.
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new FormatException("The blink colour must be six hex digits, such as #FF8000.");
+
+            return Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // The OPEN name from PageThreadCmd is parsed into MC_BlinkPageCmd, so both enums need
